The busy cursor is one still picture, so during a long load the player cannot tell a working game from a hung one. Let any cursor type be given a series of pictures and a playback speed in the inspector, and loop them while that cursor is shown, even when the mouse is still or game time is paused. Asking again for the cursor already showing must not set it back. A new view, or a hidden cursor coming back, starts from the first picture. Types without such a series must look as they do today.

The cursor here is an Image whose sprite is chosen in exactly one place. Apply turns CurrentType into an index, looks that index up in _cursorSprites, and assigns the sprite if the slot exists and is filled. After that nothing touches the picture until Apply runs again, so every cursor is a still, including the busy one.

For most cursor types a still is fine. For the loading cursor it works against its purpose: the picture is there to say that work is going on, and a frozen picture is also what a hung game shows. Phase_Battle and Phase_Move both ask for the Loading cursor, so players probably meet it at every larger transition. Movement is what it lacks.

The present Update cannot simply have frame stepping appended to its end. It returns as soon as there is no pointer or the pointer's delta is zero, which is deliberate: the comment explains that ToCenter holds until the mouse is used again. During a load the player usually is not moving the mouse, so frames advanced after that return would freeze at the very moment they matter. I therefore move the pointer code unchanged into FollowPointer, with its comment, and let Update call it and then Animate. The early return then only ends the following, never the animation.

For the data I considered making _cursorSprites a list of lists. Unity does not serialize nested lists directly, and changing the type of that field would lose the sprites already assigned on the prefab. A separate _cursorAnimations list leaves the existing assignments alone. Each entry names its type explicitly, so only the cursors that move need one and no empty entries are required to keep enum order.

Another route is to rotate the image's transform while loading, which needs no new art. But transCursor is that same transform, and AnimationController uses its position for a UI raycast. Turning it would leave the position alone, but it would also spin any artwork that is not round and would need undoing on every cursor change. An Animator on the image would write to the same sprite property that Apply sets, and the two could fight. Stepping the sprite from this class keeps one owner for the picture.

The order inside Apply matters. It still puts up the single sprite first, exactly as now, and only then looks for an animation and shows its first frame over it. If that first frame slot is empty, ShowFrame leaves the single sprite standing, which follows the tolerance the current null check already has for unfilled slots. An empty slot later in the series leaves the previous frame up for its turn. An entry with no frames at all is ignored by FindAnimation, and the type stays a still.

Repeated requests are the case most likely to go wrong. SetToDefault is called from many places, such as characters, buttons and dialogue, and some of those calls can arrive during a load. The class comment says cursors asked for meanwhile are kept and shown afterwards, so CurrentType should still be Loading then. If Apply restarted the frames each time, the busy cursor would jump back to the start on each such call. So Apply returns at once when the running animation already belongs to CurrentType.

That early return would also affect Init, where a new view is meant to start clean. If the default cursor were animated and already playing, Apply would leave it in the middle of its loop. Init therefore clears _animation just before calling Apply, so the lookup happens afresh and the first frame is shown. For a prefab with no animations this changes nothing, because _animation is null already.

Hiding needs a decision as well. Depending on whether this component sits on the image's own object or above it, Update either stops or keeps running while the image is inactive, so the frame at which the cursor returned would depend on the prefab's layout. I make ShowAndHideCursor restart the animation only when the object goes from inactive to active. Calling it with true on a cursor already visible leaves the playback where it is, and the activation itself is still the same SetActive call.

The clock should be unscaled. A game that sets the time scale to zero during a transition would give a scaled delta of zero, and the busy cursor would stand still again. Time.unscaledDeltaTime avoids that. What it cannot cure is a load that blocks the main thread: no Update runs, so no frame changes. After such a stall the delta may be large, which is why I wrap the elapsed time with Mathf.Repeat rather than stepping one frame per tick.

Take a Loading entry with 8 frames at 12 frames per second. Today, 0.3 seconds after the request, the image shows the single Loading sprite, and at 0.9 seconds it shows the same one. With the new lines one loop lasts 8 / 12, about 0.667 seconds. At 0.3 seconds the product is 3.6, so frame index 3 is shown. At 0.9 seconds the wrapped time is about 0.233, the product is about 2.8, and index 2 is shown. Mathf.Min with the count less one guards against rounding at the very end of a loop giving an index of 8.

For contrast, take a magnifier with no entry. Apply assigns its sprite from _cursorSprites as now, FindAnimation returns null, RestartAnimation resets a clock nobody reads, and Animate returns at its first check. A speed of zero is also possible, since the inspector may create an entry with zeroed values. Animate then returns before dividing, and the cursor holds its first frame instead of producing an infinite loop length.

The prefab has to be given frames before anything moves, and that is asset work outside this class. The image keeps its rectangle, because nothing here resizes it, so frames should be drawn at the same size and with the same margins as the single sprite. The class comment also has to change, since it promises exactly one sprite per type.

A play mode test should pin down a few things: frames advance with the pointer at rest and the time scale at zero; asking for the default cursor during loading does not reset the busy animation; and finishing loading puts up the default sprite. It should also check that Init and a return from hidden both show frame 0, and that a type with no entry keeps its one sprite across several updates. The test should compare sprites at times well inside a frame, such as 0.3 seconds in the example, and not on a boundary.

@@ -4,12 +4,31 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The game's software cursor: an image that follows the pointer and shows one sprite per
-/// MouseCursorType. Loading shows the busy cursor until FinishLoading; cursors asked for
+/// The game's software cursor: an image that follows the pointer and shows one sprite, or a
+/// looping series of sprites, per MouseCursorType.
+/// Loading shows the busy cursor until FinishLoading; cursors asked for
 /// meanwhile are kept and shown afterwards.
 /// </summary>
 public class MouseControl : MonoBehaviour
 {
+    #region Types
+
+    /// <summary>
+    /// Frames played in a loop while the cursor of one type is shown.
+    /// </summary>
+    [System.Serializable]
+    private class CursorAnimation
+    {
+        public MouseCursorType type = MouseCursorType.Loading;
+        public List<Sprite> frames = new List<Sprite>();
+        /// <summary>
+        /// Zero holds the first frame.
+        /// </summary>
+        public float framesPerSecond = 12f;
+    }
+
+    #endregion
+
     #region Fields
 
     [SerializeField] private Image _imgCursor;
@@ -17,9 +36,18 @@
     /// Sprite per MouseCursorType, in enum order.
     /// </summary>
     [SerializeField] private List<Sprite> _cursorSprites = new List<Sprite>();
+    /// <summary>
+    /// Cursors that move, in any order. A type without an entry keeps its single sprite.
+    /// </summary>
+    [SerializeField] private List<CursorAnimation> _cursorAnimations = new List<CursorAnimation>();
 
     private MouseCursorType _requestedType = MouseCursorType.Default;
     private bool _isLoading;
+    /// <summary>
+    /// Animation of the cursor shown now; null while that cursor is a single sprite.
+    /// </summary>
+    private CursorAnimation _animation;
+    private float _animationTime;
 
     #endregion
 
@@ -59,9 +87,18 @@
     }
 
     /// <summary>
+    /// The animation runs on its own, whether or not the pointer moves.
+    /// </summary>
+    private void Update()
+    {
+        FollowPointer();
+        Animate();
+    }
+
+    /// <summary>
     /// Follows the pointer whenever it moves, so ToCenter holds until the mouse is used again.
     /// </summary>
-    private void Update()
+    private void FollowPointer()
     {
         var pointer = Pointer.current;
         if (pointer == null || pointer.delta.ReadValue() == Vector2.zero) return;
@@ -77,6 +114,8 @@
         _isLoading = false;
         _requestedType = MouseCursorType.Default;
         _imgCursor.gameObject.SetActive(true);
+        // Lets Apply start an animated default cursor over, even if it is already playing.
+        _animation = null;
         Apply();
     }
 
@@ -116,9 +155,16 @@
         SetToDefault();
     }
 
+    /// <summary>
+    /// A hidden cursor that comes back plays its animation from the first frame.
+    /// </summary>
     public static void ShowAndHideCursor(bool isShow)
     {
-        Instance._imgCursor.gameObject.SetActive(isShow);
+        var control = Instance;
+        var cursorObject = control._imgCursor.gameObject;
+        bool isReturning = isShow && !cursorObject.activeSelf;
+        cursorObject.SetActive(isShow);
+        if (isReturning) control.RestartAnimation();
     }
 
     /// <summary>
@@ -131,12 +177,57 @@
 
     #endregion
 
+    /// <summary>
+    /// Shows the current cursor. An animation already playing for it goes on undisturbed.
+    /// </summary>
     private void Apply()
     {
+        if (_animation != null && _animation.type == CurrentType) return;
+
         int index = (int)CurrentType;
         if (index < _cursorSprites.Count && _cursorSprites[index] != null)
         {
             _imgCursor.sprite = _cursorSprites[index];
         }
+
+        _animation = FindAnimation(CurrentType);
+        RestartAnimation();
+    }
+
+    private CursorAnimation FindAnimation(MouseCursorType cursorType)
+    {
+        foreach (var candidate in _cursorAnimations)
+        {
+            if (candidate.type == cursorType && candidate.frames.Count > 0) return candidate;
+        }
+        return null;
+    }
+
+    private void RestartAnimation()
+    {
+        _animationTime = 0f;
+        ShowFrame(0);
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so the cursor keeps moving while the game is paused.
+    /// </summary>
+    private void Animate()
+    {
+        if (_animation == null || _animation.framesPerSecond <= 0f) return;
+        int count = _animation.frames.Count;
+        float length = count / _animation.framesPerSecond;
+        _animationTime = Mathf.Repeat(_animationTime + Time.unscaledDeltaTime, length);
+        ShowFrame(Mathf.Min((int)(_animationTime * _animation.framesPerSecond), count - 1));
+    }
+
+    /// <summary>
+    /// An empty frame slot leaves the sprite before it in place.
+    /// </summary>
+    private void ShowFrame(int index)
+    {
+        if (_animation == null) return;
+        var sprite = _animation.frames[index];
+        if (sprite != null) _imgCursor.sprite = sprite;
     }
 }
